The weekday checkboxes on the supplier calendar form are kept in two separate arrays that every piece of code must index with "day minus one". Saving also builds its day numbers with a range call that treats the last day as a count, which is only right while the week starts at day 1. This is easy to misread and breaks quietly if the day bounds ever change. The visit and delivery boxes for a day should be kept together with the day they stand for. Showing and saving should then just walk the days, while behaving exactly as they do now.

Right now the form keeps `_visita` and `_entrega` as two `CheckEdit` arrays of length `CalendarioProveedor.UltimoDia`. Each one is indexed by `d - 1`. The constructor fills both arrays in a loop from `PrimerDia` to `UltimoDia`. `MostrarDias` runs the same loop and writes `Checked` on `_visita[d - 1]` and `_entrega[d - 1]`. `Guardar` takes a different route: it calls `Enumerable.Range(CalendarioProveedor.PrimerDia, CalendarioProveedor.UltimoDia)` and then looks the boxes up again with `d - 1`.

That range call is the awkward part. `Enumerable.Range` takes a start and a count, not a start and an end, so the code passes `UltimoDia` as a count. It only gives the days `PrimerDia..UltimoDia` when `PrimerDia` is 1. The whole `d - 1` scheme rests on the same unstated fact. Sizing the arrays by `UltimoDia` and subtracting one works only if the days are 1-based and contiguous. The day number and its two boxes are stored by position, not by link, so each place that touches the boxes has to redo the offset arithmetic. The three places already do it in two different ways.

I want each weekday to be a single value: the day number with its visit box and its delivery box. A small private record, `CasillasDia(int Dia, CheckEdit Visita, CheckEdit Entrega)`, does this, kept in a `List<CasillasDia>` field filled in day order. The constructor still loops from `PrimerDia` to `UltimoDia` to lay out the rows, since the `y` position depends on `d`. It builds one record per day and adds both of its boxes to the panel. `MostrarDias` then becomes a `foreach` over that list that compares against `c.Dia`. `Guardar` filters the list for rows with either box ticked and maps each one to a `DiaProveedor` taken from `c.Dia` and the two `Checked` values. Neither method needs `d - 1` or a range call any more.

I also looked at a `Dictionary<int, ...>` keyed by day. It adds lookups that nothing needs: every consumer walks all the days in order, and enumeration order is something I would rather not rely on for a dictionary. A list filled in the constructor's loop order gives ascending days by construction. The saved list therefore keeps its current order. Fixing only the `Enumerable.Range` arguments would leave the parallel arrays and the offset arithmetic in place, which is most of the awkwardness.

Here is an example with the bounds as they probably are today, `PrimerDia` 1 and `UltimoDia` 7. Suppose the user ticks visit on day 1 and both boxes on day 4. The current code produces `Range(1, 7)` = 1..7, maps each day to a `DiaProveedor`, and filters out the empty ones. That gives [{Dia 1, Visita}, {Dia 4, Visita, Entrega}]. The new code walks seven records in order and keeps the same two, with the same values and the same order. So for the real bounds, what reaches `CalendarioProveedorRepo.Guardar` does not change.

The example also shows why the current form is fragile. If the first day were 2, `Range(2, 7)` would yield 2..8. Index 7 does not exist in an array of length 7, so `_visita[7]` would throw, although the constructor's loop over 2..7 would stay inside the arrays. The new code only depends on the loop bounds, which the constructor reads directly.

Other things stay as they are. The label column, the pixel positions, the empty captions and the `FocusedRowChanged` refresh are untouched. `Guardar` still sends `p?.IdProveedor ?? 0`, updates `p.Dias` and redraws. The comment above the save pipeline, saying that days with neither box ticked are left out, remains true. The field's summary comment about "day - 1" must be rewritten, because the new field is no longer indexed. Everything new is private, so the form's public surface is the same. The form tests that only construct `FrmCalendarioProveedores` should still build and run.

A test should pin down that saving with some boxes ticked passes exactly those days, in ascending day order, with the right visit and delivery flags. It should also check that focusing a supplier ticks precisely the boxes whose day appears in that supplier's `Dias` and clears all the others.

@@ -31,10 +31,13 @@
         private readonly GridView _view = new();
         private readonly LabelControl _lblProveedor = new();
         /// <summary>
-        /// Indexed by day - 1, one visit box and one delivery box per weekday.
+        /// One visit box and one delivery box for a weekday, together with the day they stand for.
         /// </summary>
-        private readonly CheckEdit[] _visita = new CheckEdit[CalendarioProveedor.UltimoDia];
-        private readonly CheckEdit[] _entrega = new CheckEdit[CalendarioProveedor.UltimoDia];
+        private sealed record CasillasDia(int Dia, CheckEdit Visita, CheckEdit Entrega);
+        /// <summary>
+        /// One entry per weekday, in day order from PrimerDia to UltimoDia.
+        /// </summary>
+        private readonly List<CasillasDia> _dias = new();
         /// <summary>
         /// Holds the latest list shown; Elegido looks the focused row's id up here.
         /// </summary>
@@ -59,11 +62,13 @@
                 // headers.
                 int y = 50 + d * 28;
                 panel.Controls.Add(new LabelControl { Text = CalendarioProveedor.NombreDia(d), Location = new Point(10, y + 3) });
-                _visita[d - 1] = new CheckEdit { Location = new Point(115, y), Width = 24 };
-                _entrega[d - 1] = new CheckEdit { Location = new Point(188, y), Width = 24 };
-                _visita[d - 1].Properties.Caption = _entrega[d - 1].Properties.Caption = string.Empty;
-                panel.Controls.Add(_visita[d - 1]);
-                panel.Controls.Add(_entrega[d - 1]);
+                var casillas = new CasillasDia(d,
+                    new CheckEdit { Location = new Point(115, y), Width = 24 },
+                    new CheckEdit { Location = new Point(188, y), Width = 24 });
+                casillas.Visita.Properties.Caption = casillas.Entrega.Properties.Caption = string.Empty;
+                panel.Controls.Add(casillas.Visita);
+                panel.Controls.Add(casillas.Entrega);
+                _dias.Add(casillas);
             }
             var btnGuardar = new SimpleButton { Text = "Guardar", Location = new Point(10, 290), Size = new Size(110, 28) };
             btnGuardar.Click += (_, _) => Guardar();
@@ -141,10 +146,10 @@
         {
             var p = Elegido();
             _lblProveedor.Text = p?.Nombre ?? "Elija un proveedor de la lista.";
-            for (int d = CalendarioProveedor.PrimerDia; d <= CalendarioProveedor.UltimoDia; d++)
+            foreach (var c in _dias)
             {
-                _visita[d - 1].Checked = p != null && p.Dias.Any(x => x.Dia == d && x.Visita);
-                _entrega[d - 1].Checked = p != null && p.Dias.Any(x => x.Dia == d && x.Entrega);
+                c.Visita.Checked = p != null && p.Dias.Any(x => x.Dia == c.Dia && x.Visita);
+                c.Entrega.Checked = p != null && p.Dias.Any(x => x.Dia == c.Dia && x.Entrega);
             }
         }
 
@@ -153,9 +158,9 @@
             var p = Elegido();
             // Only days with a visit or a delivery ticked are kept; a day with neither box ticked
             // is left out of the saved list.
-            var dias = Enumerable.Range(CalendarioProveedor.PrimerDia, CalendarioProveedor.UltimoDia)
-                .Select(d => new DiaProveedor { Dia = d, Visita = _visita[d - 1].Checked, Entrega = _entrega[d - 1].Checked })
-                .Where(d => d.Visita || d.Entrega)
+            var dias = _dias
+                .Where(c => c.Visita.Checked || c.Entrega.Checked)
+                .Select(c => new DiaProveedor { Dia = c.Dia, Visita = c.Visita.Checked, Entrega = c.Entrega.Checked })
                 .ToList();
             // Guardar replaces the supplier's stored calendar. With no supplier focused, 0 is sent
             // as the id and the repository's error is shown.
